Shadow files always live in an Amnesia folder below the system temp folder, and nothing short of changing the temp path for the whole process moves them. That is awkward when the temp drive is small or slow, because the shadow files hold stream data. Let users set an environment variable, AMNESIA_SHADOW_ROOT, to a folder that is used in place of the system temp folder. With the variable unset, blank or unusable, files must go where they go today. Leftover cleanup must cover both locations without deleting unrelated directories in the user's folder.

The static constructor decides where everything goes, and it leaves no room for choice. It builds the session path as `System.IO.Path.GetTempPath() + "Amnesia\\"` followed by the date and time parts, and it spells out the same prefix twice more in the cleanup above. Someone with a small system drive and a large data drive can only redirect the files by changing the temp path of the whole process, which also moves every other temporary file the process makes.

An environment variable suits this class better than a parameter or a settable property. The location is fixed inside a static constructor, so a property on the same class would be too late: touching it would run the constructor first. The callers in `AmnesiaStream`, `AmnesiaStreamManager` and `TempShadow` pass nothing about location, and they should not have to start. Reading `AMNESIA_SHADOW_ROOT` during construction keeps all their calls exactly as they are.

I put the decision in one helper, `GetShadowRoot`, which receives the temp location and returns the folder to use. It still appends `Amnesia\` below the user's folder, so the layout matches the one in temp. The constructor then holds two values, `tempRoot` and `shadowRoot`, and the three repeated path expressions disappear. When the variable is not set, the two values are the same string and the session path comes out as before.

Take a start at 14:07:09 on 5 March 2024 with the variable set to `D:\scratch`. The present lines ignore it and give the temp path plus `Amnesia\2024-3-5-14-7-9\`. The new lines give `D:\scratch\Amnesia\2024-3-5-14-7-9\`. With the variable holding only spaces, the trimmed length is 0, the helper returns `tempRoot`, and the result is the temp path in both cases.

A bad value must not hurt. An exception escaping a static constructor makes the whole type unusable for the life of the process, which is far too harsh for a mistyped drive letter. The helper therefore catches any failure and returns `tempRoot`. Creating the folder is not enough of a check, because `CreateDirectory` succeeds quietly on an existing folder that cannot be written to. So the helper also writes a one-byte file under a random name and deletes it again. That tests what the shadows need, the ability to create and write files, and it also catches a disk that is already full.

A relative value needs care too. If the variable is `scratch` and the process starts in `C:\app`, the path has to stay `C:\app\scratch\Amnesia\` even if the current directory changes afterwards. According to the header comment, `PackUp` removes the whole directory at the end, and a relative path could by then point somewhere else. Passing the value through `GetFullPath` before it is combined settles this at the start.

Cleanup is the part where a careless version does damage. Today every subdirectory under the Amnesia folder in temp is deleted recursively, which is reasonable for a folder in temp. A folder chosen by the user is different: a directory called Amnesia may already exist there and hold something unrelated. For the configured location I list only names matching `*-*-*-*-*-*`, the shape produced by joining year, month, day, hour, minute and second with five hyphens. A subdirectory called `saves` is left alone, while `2024-3-5-14-7-9` is picked up. The temp folder keeps its unfiltered listing, so nothing changes there.

Both locations are cleaned when the variable is in use. Someone who switches because temp is full should not be left with the remains of an earlier crashed run there. If the variable happens to point at the temp folder itself, the same directory can be listed twice; the second delete then fails and the inner catch swallows it. Both listings share the outer try, so a configured folder that accepts files but refuses to be listed would skip the cleanup for that start. I accept that, since failures in this block are already ignored and the next start tries again.

Some effects are worth knowing. A configured folder that does not exist is created, and the Amnesia folder below it stays behind afterwards, because only the dated directory belongs to the session. Two processes sharing one configured folder face the same cleanup of each other's directories as they do in temp now; open shadow files are probably locked against deletion, though that depends on how `CommonShadow` opens them and still has to be checked.

Tests need a fresh process per case, since the constructor runs once. They should pin the session directory for an unset, a blank, an absolute and a relative value, and the fallback to temp for a folder that cannot be written. For cleanup, a dated directory and one named `saves` under the configured Amnesia folder should end with only `saves` surviving, while a leftover in temp is removed in the same start. The header comment also has to change, because it describes the temp folder as the only location.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed pool of CommonShadow files in a temporary directory, hands out their space to
  * callers as lists of ShadowSegment, and takes back, resizes and compacts that space. The static
- * constructor first deletes leftover subdirectories under the Amnesia temp folder. It then creates
- * a new directory named from the current local time, with eight shadow files Shadow_0 to Shadow_7.
+ * constructor first deletes leftover subdirectories under the Amnesia temp folder and, when
+ * AMNESIA_SHADOW_ROOT names a usable folder, dated ones under the Amnesia folder there. It then
+ * creates a new directory named from the current local time, with eight shadow files Shadow_0 to
+ * Shadow_7, in the configured location if there is one and in the temp folder otherwise.
  * A segment is matched to its shadow by reference against SourceShadow. PackUp disposes every
  * shadow and removes the whole directory.
  */
@@ -10,6 +12,10 @@
 {
 	internal static class ShadowManager
 	{
+		/// <summary>
+		/// Environment variable naming a folder to use in place of the system temp folder.
+		/// </summary>
+		private const string ShadowRootVariable = "AMNESIA_SHADOW_ROOT";
 		private static string _shadowDirectory;
 		private static System.Collections.Generic.List<CommonShadow> _shadows;
 		/// <summary>
@@ -24,27 +30,32 @@
 			_shadows = new System.Collections.Generic.List<CommonShadow>();
 			_shadowCount = 8;
 			System.DateTime dateTime = System.DateTime.Now;
+			string tempRoot = System.IO.Path.GetTempPath() + "Amnesia\\";
+			string shadowRoot = GetShadowRoot(tempRoot);
 			// A leftover directory that cannot be deleted is skipped, and any failure here is
 			// ignored.
 			try
 			{
-				if (System.IO.Directory.Exists(System.IO.Path.GetTempPath() + "Amnesia\\"))
-				{
-					string[] directories = System.IO.Directory.GetDirectories(System.IO.Path.GetTempPath() + "Amnesia\\");
-					foreach (string item in directories)
+				System.Collections.Generic.List<string> leftovers = new System.Collections.Generic.List<string>();
+				if (System.IO.Directory.Exists(tempRoot))
+					leftovers.AddRange(System.IO.Directory.GetDirectories(tempRoot));
+				// The configured folder may hold other things, so only names shaped like the ones
+				// made below are deleted there.
+				if (shadowRoot != tempRoot)
+					leftovers.AddRange(System.IO.Directory.GetDirectories(shadowRoot, "*-*-*-*-*-*"));
+				foreach (string item in leftovers)
+				{
+					try
 					{
-						try
-						{
-							System.IO.Directory.Delete(item, true);
-						}
-						catch { }
+						System.IO.Directory.Delete(item, true);
 					}
+					catch { }
 				}
 			}
 			catch { }
 			// The name has one-second resolution. If the directory already exists it is reused
 			// rather than created.
-			_shadowDirectory = System.IO.Path.GetTempPath() + "Amnesia\\" +
+			_shadowDirectory = shadowRoot +
 				dateTime.Year.ToString() + "-" + dateTime.Month.ToString() + "-" + dateTime.Day.ToString() + "-" +
 				dateTime.Hour.ToString() + "-" + dateTime.Minute.ToString() + "-" + dateTime.Second.ToString() + "\\";
 			if (!System.IO.Directory.Exists(_shadowDirectory))
@@ -53,6 +64,32 @@
 			{
 				_shadows.Add(new CommonShadow(AmnesiaStreamManager._cleaner, _shadowDirectory + "Shadow_" + _shadowNumber.ToString()));
 				_shadowNumber++;
+			}
+		}
+
+		/// <summary>
+		/// Returns the Amnesia folder below the folder named by ShadowRootVariable, or tempRoot
+		/// if the variable is unset, blank or names a folder that cannot be used.
+		/// </summary>
+		private static string GetShadowRoot(string tempRoot)
+		{
+			try
+			{
+				string configured = System.Environment.GetEnvironmentVariable(ShadowRootVariable);
+				if (configured == null || configured.Trim().Length == 0)
+					return tempRoot;
+				// Made absolute so a later change of the current directory does not move it.
+				string root = System.IO.Path.Combine(System.IO.Path.GetFullPath(configured.Trim()), "Amnesia\\");
+				System.IO.Directory.CreateDirectory(root);
+				// An existing folder may still refuse new files, so one is written as a check.
+				string probe = root + System.IO.Path.GetRandomFileName();
+				System.IO.File.WriteAllBytes(probe, new byte[1]);
+				System.IO.File.Delete(probe);
+				return root;
+			}
+			catch
+			{
+				return tempRoot;
 			}
 		}
 
